The registry tests read an exported file as soon as it holds any data, although the program may still be writing it. A large enough export can then be read cut short or be refused as in use, so the athletes, teams and categories tests can fail at random. The exported CSV and Excel files should be read only once they are finished, and an export that never finishes should say why.

Export answers the "exported" box and then waits for new FileInfo(file).Length > 0 before calling File.ReadAllText. The comment beside that wait states the intent: the file is closed once the box's handler returns. The condition does not test that. While the box is up the writer is still open, and a buffered writer puts its first block on disk long before it is closed. A non-zero length therefore proves only that something has been flushed. It works for a small export, where nothing probably reaches the disk until the close, and becomes a race once the content outgrows the buffer. The xlsx wait in the athletes test has the same weakness: File.Exists plus a positive length can hold while the workbook is half saved, and XLWorkbook is then opened on it.

Take an export of 10,000 bytes with the first 4,096 flushed and the writer still open. The present condition evaluates 4096 > 0, ends the wait, and ReadAllText either meets a sharing violation or returns a truncated text, depending on the platform. With the new check the length passes, but opening the file with FileShare.None raises an IOException, so the wait goes on. Once the writer closes, the open succeeds and all 10,000 bytes are read. A small file that goes from 0 to 300 bytes at its close ends the wait at the same point as before.

I ask for FileShare.None and not FileShare.Read, because on Unix the runtime's locks are advisory and two handles that both allow reading do not exclude each other; only an exclusive request notices the writer. Waiting for the length to stop growing would be the other option, but it needs an arbitrary pause and a slow writer can still fool it. A fixed sleep has the same fault.

A missing file matters too. FileInfo.Length throws FileNotFoundException, which in Export leaves the condition as an exception today. It is an IOException, so a single catch treats missing and still open alike as not yet ready. I check the length before opening so that a file just created and still empty is not locked by the test at the moment the program might reopen it. That the program writes the xlsx in one go is probable but still to be checked; if it reopens the file, the brief exclusive open could in theory get in its way.

When the wait runs out, a bare timeout would not tell a missing file from an empty or a locked one. I keep the last state seen and put it, with the path, in the exception, much as a refused import already reports its text. The exception type for that case changes from TimeoutException to Exception. What to pin down is that both kinds of export go through the same wait; the assertions on the contents stay as they are.

@@ -63,8 +63,33 @@
         PostClick(page, "bDownloadCsv");
         AnswerFileDialog(file);
         Ui.Answer(DialogResult.OK);
-        Ui.WaitFor(() => new FileInfo(file).Length > 0); // the file is closed once the box's handler returns
+        WaitForWritten(file); // the file is closed once the box's handler returns
         return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Waits until the program has finished an exported file: it holds data and its writer has closed it
+    /// (a length alone may be that of a first part); fails with the last state seen.
+    /// </summary>
+    static void WaitForWritten(string file)
+    {
+        string state = "not checked";
+        try
+        {
+            Ui.WaitFor(() =>
+            {
+                try
+                {
+                    state = "empty";
+                    if (new FileInfo(file).Length == 0) return false;
+                    // refused while the writer still has the file open
+                    using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                        return true;
+                }
+                catch (IOException e) { state = e.Message; return false; } // missing or still open
+            });
+        }
+        catch (TimeoutException) { throw new Exception("export not finished: " + file + " (" + state + ")"); }
     }
 
     /// <summary>
@@ -148,7 +173,7 @@
             string xlsx = Path.Combine(Tmp, surname + ".xlsx");
             PostClick(page, "bExportExcel");
             AnswerFileDialog(xlsx);
-            Ui.WaitFor(() => File.Exists(xlsx) && new FileInfo(xlsx).Length > 0);
+            WaitForWritten(xlsx);
             using (var wb = new ClosedXML.Excel.XLWorkbook(xlsx))
                 Assert.Contains(wb.Worksheet(1).CellsUsed(), c => c.GetString() == surname);
 
